If someone leaves the stories page while its view model is still initializing, the status bar can end up hidden on the page underneath. Today the page waits for initialization to finish before hiding the status bar, so that hide can land after the page has already disappeared and restored the status bar. The stories started by a late initialization may also keep running behind the page that is now showing. The status bar should be hidden as soon as the page appears. Work that completes after the page is gone must not leave playback running.

Right now `OnAppearing` first checks whether the `BaseViewModel` needs initializing and awaits `InitializeAsync`. Only after that await does it get the `IStatusBarService`, call `HideStatusBar(this)`, set the dark theme on iOS and set the `OpenButton` bottom margin. `OnDisappearing` calls `StopStories` and then queues a main-thread callback that calls `ShowStatusBar` on Android or `MakeTransparentStatusBar` on iOS. Nothing connects the two methods, so `OnAppearing` never learns that the page has gone while it was waiting.

That creates an ordering problem. Initialization probably loads story data and can take a noticeable time. Say the page is pushed and `OnAppearing` starts awaiting `InitializeAsync`. The user goes back right away, `OnDisappearing` runs, and the queued callback shows the status bar again on Android. Then initialization finishes, the continuation of `OnAppearing` resumes and calls `HideStatusBar(this)`. The page the user has returned to is left without a status bar, and nothing will show it again. On iOS the same thing sets `DarkContent` after the transparent style was restored. The same late continuation also probably starts playback through the view model after `StopStories` has already been called, so the stories keep running off screen.

The simplest fix for the status bar is to stop making it depend on the await. Hiding it, setting the iOS theme and setting the button margin do not need anything from initialization. They need only the page and `App.BottomBarHeight`. So I move that block ahead of the initialization check. Then the hide always happens before the disappearing callback can be queued, and the restore in `OnDisappearing` is always the last word. The margin values do not change: on iOS with a `BottomBarHeight` of 34 the bottom margin is still 50, and on other platforms it is still 16. Only the moment it is applied moves earlier.

Playback is a separate problem, because it really does come after initialization. I considered cancelling the initialization. `InitializeAsync` takes no token here, though, and changing the view model's contract is out of scope for a page fix. Instead I keep a private `_isShown` flag. It is set to true at the start of `OnAppearing` and cleared in `OnDisappearing` right after `base.OnDisappearing()`. When the await returns and the flag is false, the page calls `StopStories` on the `StoriesPageViewModel`, in the same null-tolerant way `OnDisappearing` already does. Calling `StopStories` a second time should be harmless, since the disappear path already calls it whenever the page leaves, but that still has to be checked in the view model.

Edge cases. If the page disappears and reappears before the first initialization finishes, the flag is true again when the await returns, so playback is correctly left alone. If the binding context is not a `BaseViewModel`, or initialization is skipped because `IsInitialized` is set and `MultipleInitializations` is false, nothing is awaited. The flag check lives inside the branch that awaits, so it does nothing in those cases. On platforms other than Android and iOS, `OnDisappearing` still leaves the status bar alone, as the existing switch shows.

I do not add a call to `base.OnAppearing()`. The base page probably runs its own status-bar work there, and `ResolveStatusBarHeight` adds to the existing margin. Calling it could stack the progress-bar offset, which is a different risk from the one being fixed. The constructor and the safe-area handler are untouched.

The file header says that on appearing the page initializes the view model. I update it to say that the status bar is hidden first and that the stories are stopped again if the page was left before initialization finished. I also add a doc comment on the new flag in the style of the existing one on `_baseProgressBarTop`.

A test should hold `InitializeAsync` open with a pending task, trigger appearing and then disappearing, and then complete the task. It should check that the last status-bar call is the restore, not `HideStatusBar`, and that `StopStories` has been called after completion. A second case should appear, disappear and appear again before completion, and check that `StopStories` is not called after the await. The existing shell tests, which only check that the page's name leaves the screen, should behave as before.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a full-screen stories page that shifts the progress bar below the status bar,
  * notch or safe area, and hides the status bar while the page is shown. On appearing it
- * initializes the bound view model, and on disappearing it stops the stories and restores the
- * status bar. On iOS, safe-area inset changes arrive through PropertyChanged and are added to a
+ * hides the status bar first and then initializes the bound view model, stopping the stories
+ * again if the page was left before that finished; on disappearing it stops the stories and
+ * restores the status bar. On iOS, safe-area inset changes arrive through PropertyChanged and
+ * are added to a
  * top margin captured once. The constructor hands the view model the StoryImage element.
  */
 using DalvoZo.Core.Domain;
@@ -26,6 +28,12 @@
         /// with inset 44 gives 52, and a later inset of 0 gives 8 again.
         /// </summary>
         private double? _baseProgressBarTop;
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing, so work that finishes after an awaited
+        /// initialization can tell whether the page is still on screen.
+        /// </summary>
+        private bool _isShown;
 
         public StoriesPage()
         {
@@ -60,16 +68,11 @@
 
         protected override async void OnAppearing()
         {
-            if (BindingContext is BaseViewModel viewModel)
-            {
-                // Initializes on the first appearance, or on every appearance when the view model
-                // allows multiple initializations.
-                if (!viewModel.IsInitialized || viewModel.MultipleInitializations)
-                {
-                    await viewModel.InitializeAsync();
-                }
-            }
+            _isShown = true;
 
+            // The status bar and button margin are applied before the view model is initialized,
+            // so a page left during initialization does not hide the status bar afterwards on
+            // the page underneath it.
             var statusBarService = DependencyService.Get<IStatusBarService>();
             statusBarService.HideStatusBar(this);
             if (Device.RuntimePlatform == Device.iOS)
@@ -80,10 +83,29 @@
             // On iOS the bottom margin also clears the bottom bar, so a BottomBarHeight of 34
             // gives 50.
             OpenButton.Margin = new Thickness(0, 0, 0, Device.RuntimePlatform == Device.iOS ? (App.BottomBarHeight + 16) : 16);
+
+            if (BindingContext is BaseViewModel viewModel)
+            {
+                // Initializes on the first appearance, or on every appearance when the view model
+                // allows multiple initializations.
+                if (!viewModel.IsInitialized || viewModel.MultipleInitializations)
+                {
+                    await viewModel.InitializeAsync();
+
+                    // The page may have disappeared while initializing; stories started by the
+                    // initialization must not keep running behind it.
+                    if (!_isShown)
+                    {
+                        (BindingContext as StoriesPageViewModel)?.StopStories();
+                    }
+                }
+            }
         }
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            _isShown = false;
 
             (BindingContext as StoriesPageViewModel)?.StopStories();
 
